Every Klarf export goes into a folder, and a file inside it, whose names carry only a fixed word and the time. With many exports under one directory, nobody can tell which lot or wafer a folder belongs to without opening the file. Please add an option that puts the lot and wafer of the first measurement into both names. It must be off by default, so existing names stay exactly as they are, and it must be saved and loaded with the other export settings. Ids holding characters that file names do not allow must still give usable names, and empty ids should leave no stray separators.

The export builds two names per run. The folder is `prefix`, an underscore and `now.ToString(TimeFormatString)`; the file is `waferNumberName`, a hyphen, the same time text and `.kla`. Both leading words are fixed, so time is the only thing that varies between runs. Someone who wants the result for one particular wafer has to remember when it was measured, or open files until the right one turns up.

The lot and wafer are the natural things to search by, and the measurement dictionaries carry them: `DataExportHelper` has `GetFieldLotId` and `GetFieldWaferId`, which take one such dictionary. So the need is not for new data, only for letting that data reach the names. The change belongs where the two names are put together, before the folder is created.

There is a second awkwardness in the same place. As the comment there says, two runs with the same formatted time share a folder and file name, and the later one replaces the earlier file. If someone picks a coarse time format such as one with only the date, two wafers on one day collide. With lot and wafer in the names, different wafers normally get different folders. Repeated runs of the same wafer within the same formatted time still collide, so I word the comment to say exactly that.

I make it an option, `IncludeLotAndWaferInNames`, which starts as false. Other tools probably pick these folders up by name, and a name that changes shape without being asked for could break them. With the option off, `folderLead` is just `prefix` and `fileLead` is just `waferNumberName`, so the concatenations give the same strings as today.

I considered making the fixed folder word itself a setting. That would let a user type a lot number by hand, but it would have to be retyped for every wafer, which is the work the export ought to take over. A free template with placeholders would be more flexible, yet it needs a syntax, error handling for bad templates and an explanation to users. A single switch covers the need with far less to get wrong.

Take a first measurement with lot `LOT42` and wafer `W07`, a time format of `yyyy-MM-dd_HH-mm-ss`, and a run at 07:08:09 on 6 May 2024. Today the folder is `Substrate_2024-05-06_07-08-09`, and that stays the result with the option off. With it on, the folder becomes `Substrate_LOT42_W07_2024-05-06_07-08-09`. The file gets `-LOT42_W07` between its fixed word and the hyphen before the time. I keep the underscore for the folder and the hyphen for the file because each name already uses that separator.

Lot ids are free text as far as this code can tell, so they cannot go into a path unchanged. A lot `A12/3` with wafer `07` would make the path combine into a nested folder, and a colon would probably make the creation fail. `ToFileNamePart` therefore trims the id and replaces every character from `Path.GetInvalidFileNameChars()` with an underscore. That lot gives `A12_3_07`, and the folder becomes `Substrate_A12_3_07_2024-05-06_07-08-09`. Two ids that differ only in such a character end up alike in the name, which I accept, since the name is an aid for finding things and not a key.

Empty ids need care too. If I simply joined the two values, a missing wafer would give `LOT42_` and then a double underscore before the time. `GetLotAndWaferText` collects only the parts that have text left after trimming and joins those. A missing wafer gives `LOT42`, a missing lot gives `W07`, and with both missing the result is empty, in which case the names fall back to the form they have today. I put the ids through string interpolation, so a null becomes an empty string and a numeric id would work as well.

The ids come from the first dictionary in the list. One run produces one file, so one pair of ids has to stand for all of it, and the first measurement is the plain choice. If a list ever mixed wafers, the name would show only the first. Refusing such a list or joining every id found would be a new rule about what may be exported, and that does not belong to a naming option.

An empty list makes the index access in `GetLotAndWaferText` throw. That happens inside the `try` that already surrounds the naming code, and with the option on it happens before `CreateDirectory`, so no folder is created for a run that has nothing to describe. I add no special case for it, and with the option off the sequence of steps around the folder is unchanged.

The setting has to survive a save and a load, or it would need switching on again at each start. `WriteXml` writes the export directory and the time format as elements, so a third element fits beside them. I write it only when the option is on. Settings that leave it off then have the same elements as today, and any other reader of them meets nothing new unless someone has chosen the feature. The comment in `WriteXml` that speaks of two local settings has to mention this.

Leaving the element out when the option is off has one consequence for loading. If `ReadXml` runs on an instance where the option is already on, a file without the element would leave it on, although the saved state was off. So `ReadXml` sets it to false before the loop, and the element, when present, turns it on. I read the value with `bool.TryParse` and treat text that is neither true nor false as off, because a damaged naming option should not stop the remaining settings from loading.

The property follows the pattern of its neighbours: it returns early on an equal value and otherwise raises `OnPropertyChanged`. `KlarfExportViewModel` holds a `KlarfExport` in `_klarfExport`, so the property is within its reach whenever a checkbox is wanted. That control is a separate step. Until it exists, the option can be set from code or through the saved settings, and nothing that uses the present members has to change.

A test should pin down the names first: option off gives exactly the present folder and file names, and option on gives the `LOT42_W07` forms. Then come the lot with a slash, a missing wafer, and both ids blank, where the names must equal those with the option off. For the settings, a round trip with the option on must keep it on, output with it off must hold no such element, and loading that output into an instance that has it on must turn it off.

@@ -5,7 +5,8 @@
  * dictionary, adds one defect per dictionary through DictionaryToDefectList, and gets class names
  * through GetDictionaryResultCodes. That lookup comes from the service passed to
  * SetLookupResultCodeService and is cached per group, so the service must be set before the first
- * export to get class names. ReadXml and WriteXml persist the folder and time format next to the
+ * export to get class names. IncludeLotAndWaferInNames adds the lot and wafer to the folder and
+ * file names. ReadXml and WriteXml persist the folder, the time format and that option next to the
  * base settings.
  */
 using System;
@@ -79,6 +80,28 @@
 		}
 
 		/// <summary>
+		/// Off by default, so that the folder and file names carry only a fixed word and the time.
+		/// </summary>
+		private bool _includeLotAndWaferInNames = false;
+
+		/// <summary>
+		/// When on, the lot and wafer of the first measurement are placed before the time in both
+		/// the folder name and the file name.
+		/// </summary>
+		public bool IncludeLotAndWaferInNames
+		{
+			get => _includeLotAndWaferInNames;
+			set
+			{
+				if (_includeLotAndWaferInNames == value)
+					return;
+
+				_includeLotAndWaferInNames = value;
+				OnPropertyChanged("IncludeLotAndWaferInNames");
+			}
+		}
+
+		/// <summary>
 		/// Stays null until SetLookupResultCodeService is called; GetDictionaryResultCodes then
 		/// yields an empty lookup.
 		/// </summary>
@@ -206,6 +229,47 @@
 			return className;
 		}
 
+		/// <summary>
+		/// Joins the lot and wafer of the first measurement for use in a name, for example
+		/// "LOT42_W07". An empty id is left out; if both are empty, so is the result.
+		/// </summary>
+		private static string GetLotAndWaferText(
+			IList<Dictionary<string, object>> dictionariesWithMeasurementData
+		)
+		{
+			// The first measurement stands for the whole file, as it does for the ids written
+			// inside it.
+			var sampleDictionary = dictionariesWithMeasurementData[0];
+
+			var ids = new List<string>()
+			{
+				$"{DataExportHelper.GetFieldLotId(sampleDictionary)}",
+				$"{DataExportHelper.GetFieldWaferId(sampleDictionary)}"
+			};
+
+			var nameParts = new List<string>();
+			foreach (var id in ids)
+			{
+				var namePart = ToFileNamePart(id);
+				if (namePart.Length > 0)
+					nameParts.Add(namePart);
+			}
+
+			return string.Join("_", nameParts);
+		}
+
+		/// <summary>
+		/// Example: " A12/3 " becomes "A12_3".
+		/// </summary>
+		private static string ToFileNamePart(string id)
+		{
+			// cannot have slashes, colons and the like in a file name - replace with underscore
+			var namePart = new StringBuilder(id.Trim());
+			foreach (var invalidChar in Path.GetInvalidFileNameChars())
+				namePart.Replace(invalidChar, '_');
+			return namePart.ToString();
+		}
+
 		private WaferMapFormatKlarf DictionaryToKlarf(
 			IList<Dictionary<string, object>> dictionariesWithMeasurementData, DateTime now
 		)
@@ -319,14 +383,30 @@
 				// Get hold of appropriate filename
 				const string prefix = "Substrate";
 
+				// The part of each name that comes before the time
+				var folderLead = prefix;
+				var fileLead = waferNumberName;
+
+				if (IncludeLotAndWaferInNames)
+				{
+					var lotAndWafer = GetLotAndWaferText(dictionariesWithMeasurementData);
+					// Without any id the names keep their plain form, with no doubled separator.
+					if (lotAndWafer.Length > 0)
+					{
+						folderLead += "_" + lotAndWafer;
+						fileLead += "-" + lotAndWafer;
+					}
+				}
+
 				// Export data to an Klarf file
-				var exportDirConcreteParentDir = Path.Combine(ExportDirectory, prefix + "_" + now.ToString(TimeFormatString));
+				var exportDirConcreteParentDir = Path.Combine(ExportDirectory, folderLead + "_" + now.ToString(TimeFormatString));
 				// CreateDirectory does nothing if the folder exists. Two runs with the same
 				// formatted time share a folder and file name, and WriteAllText replaces the
-				// earlier file.
+				// earlier file. With IncludeLotAndWaferInNames on, that takes the same lot and
+				// wafer text as well.
 				Directory.CreateDirectory(exportDirConcreteParentDir);
 
-				var exportFilename = Path.Combine(exportDirConcreteParentDir, waferNumberName + "-" + now.ToString(TimeFormatString) + ".kla");
+				var exportFilename = Path.Combine(exportDirConcreteParentDir, fileLead + "-" + now.ToString(TimeFormatString) + ".kla");
 
 				Utils.ReportProgress($"Exporting data to '{exportFilename}'");
 
@@ -376,6 +456,9 @@
 		/// </summary>
 		public override void ReadXml(XmlReader reader)
 		{
+			// WriteXml leaves this element out when the option is off, so a missing one means off.
+			IncludeLotAndWaferInNames = false;
+
 			while (reader.Read())
 			{
 				switch (reader.NodeType)
@@ -389,6 +472,12 @@
 
 							case "TimeFormatString":
 								TimeFormatString = reader.ReadString();
+								break;
+
+							case "IncludeLotAndWaferInNames":
+								// Text that is neither true nor false counts as off.
+								IncludeLotAndWaferInNames =
+									bool.TryParse(reader.ReadString(), out var includeInNames) && includeInNames;
 								break;
 
 							default:
@@ -413,13 +502,17 @@
 		public override void WriteXml(XmlWriter writer)
 		{
 			// The wrapper element is named after the runtime type, and ReadXml relies on that name
-			// to stop. Base settings come first, then the two local ones.
+			// to stop. Base settings come first, then the local ones.
 			writer.WriteStartElement(GetType().Name);
 			base.WriteXml(writer);
 
 			writer.WriteElementString("ExportDirectory", ExportDirectory);
 			writer.WriteElementString("TimeFormatString", TimeFormatString);
 
+			// Written only when on, so settings that do not use the option gain no new element.
+			if (IncludeLotAndWaferInNames)
+				writer.WriteElementString("IncludeLotAndWaferInNames", XmlConvert.ToString(true));
+
 			writer.WriteEndElement();
 		}
 		#endregion
